When a player joins a room that already has players, only the newcomer is sent the SC_UPGRADE_LIST (everyone's upgrade levels) after its first AllPlayers state. Players who were already in the room never get that list again. That leaves them with no record of the newcomer's upgrade levels unless something else sends it. Whenever a human player receives its first state, every connected human player in the room should also receive the full upgrade list on the same channel, so all clients agree on every tank's upgrades. The per-tick AllPlayers state itself must not change.

Every tick the room runs this command. The first loop writes each tank's two records and counts the tanks. The second loop goes over every human player that has a peerConnection and sends an AllPlayers message built from the record buffers that match its client version. After that it checks `player.firstUpgradeInfo`. If the flag is false, it sets it and sends that player an SC_UPGRADE_LIST: the tank count, then `_room.NetWriteUpgradeInfo` for every tank. The flag is per player, so the list goes out exactly once per player, on that player's first tick in the room.

That is enough for the newcomer, because its list covers every tank present, including the ones that joined before it. It is not enough the other way round. A player who joined earlier already has `firstUpgradeInfo` set, so when someone new arrives this loop sends that player nothing about the newcomer's upgrades. Within this command the earlier player's view of upgrades is frozen at its own join. Other code may broadcast upgrades when they change, but a newcomer's starting levels would not count as a change, so I treat this as a real gap.

The fix I want is this: on any tick where at least one human player is getting its first state, every connected human player gets a fresh upgrade list. I work out "is there a newcomer this tick" in a small pass before the sending loop. It uses the same filter the sending loop uses (a Tank, not `isBot`, has a `peerConnection`) and adds `!firstUpgradeInfo`. The check has to come first. If it sat inside the sending loop, players in slots before the newcomer would already have been handled when the newcomer turned up.

I considered tracking which slots each client already knows about and sending only the missing entries. That needs state kept across ticks, and the command is created fresh each tick with `new AllPlayersCommand()`, so it has nowhere to keep it. It would also change what an SC_UPGRADE_LIST contains. Resending the complete list keeps the message format exactly as it is: count, then one upgrade record per tank, in slot order. The client already parses that and, probably, simply overwrites what it has. Building the list moves into a private helper because it now runs for several players in one tick.

Ordering stays the same for each recipient. The AllPlayers message goes out first, then the list, both ReliableOrdered on the `(int)PacketType.AllPlayers` channel. Every player that receives a list has `firstUpgradeInfo` set during the send, so on the next tick no newcomer is found and only AllPlayers goes out. Bots never trigger the resend and never receive anything, as before. A bot that joins later still does not cause a resend. Detecting that would need per-slot memory this command does not have, so the task is limited to human newcomers.

Example: two humans, A in slot 0 who joined earlier and B in slot 1 who is new this tick. Today A gets AllPlayers with count 2 and nothing else, while B gets AllPlayers with count 2 followed by an upgrade list with count 2. With the change, both A and B get AllPlayers with count 2 followed by an upgrade list with count 2. On the tick after that, both get only AllPlayers. With a single player on the first tick, the result is the same as today: one state and one list.

The cost is one extra list per existing player per join event. That is small next to the AllPlayers message every player already gets every tick. The first loop, the record selection by `ver`, and the AllPlayers contents are all untouched. The class summary currently says only the player's own first state is followed by the upgrade list, so it needs rewording to describe the broadcast.

A test should put two human tanks in the room, mark one as already having `firstUpgradeInfo`, run a tick, and check that both connections receive an SC_UPGRADE_LIST with the right count after their AllPlayers. A second tick should send no list to either. Another case worth pinning: a room where only bots are new triggers no list at all.

@@ -7,8 +7,9 @@
     /// Run by the room at the end of every tick, with no payload or sender. Each tank is written
     /// once into its slot's two record buffers (the old-version record first, because NetWrite
     /// clears the item effects it reports), and every player gets AllPlayers: count, then each
-    /// record in the form its client version reads. A player's first state is followed, on the same
-    /// channel, by everyone's upgrade levels.
+    /// record in the form its client version reads. On any tick where some player gets its first
+    /// state, every player (the newcomer included) is then sent everyone's upgrade levels on the same
+    /// channel, so players already in the room learn the newcomer's levels too.
     /// </summary>
     public class AllPlayersCommand : Command
     {
@@ -37,6 +38,14 @@
                 count++;
             }
 
+            bool newcomer = false;
+            for (int a = 0; a < _room.MAXENTITY; a++)
+            {
+                Tank player = _room.EntityArray[a] as Tank;
+                if (player != null && !player.isBot && player.peerConnection != null && !player.firstUpgradeInfo)
+                    newcomer = true;
+            }
+
             for (int a = 0; a < _room.MAXENTITY; a++)
             {
                 Tank player = _room.EntityArray[a] as Tank;
@@ -53,20 +62,25 @@
                 }
                 _server.NetServer.SendMessage(omsg, player.peerConnection, NetDeliveryMethod.ReliableOrdered, (int)PacketType.AllPlayers);
 
-                if (!player.firstUpgradeInfo)
+                if (newcomer)
                 {
                     player.firstUpgradeInfo = true;
-                    NetOutgoingMessage upgrades = _server.NetServer.CreateMessage();
-                    upgrades.Write((byte)PacketType.SC_UPGRADE_LIST);
-                    upgrades.Write(count);
-                    for (int i = 0; i < _room.MAXENTITY; i++)
-                    {
-                        if (_room.EntityArray[i] is Tank)
-                            _room.NetWriteUpgradeInfo((Tank)_room.EntityArray[i], ref upgrades);
-                    }
-                    _server.NetServer.SendMessage(upgrades, player.peerConnection, NetDeliveryMethod.ReliableOrdered, (int)PacketType.AllPlayers);
+                    SendUpgradeList(player, count);
                 }
             }
         }
+
+        private void SendUpgradeList(Tank player, int count)
+        {
+            NetOutgoingMessage upgrades = _server.NetServer.CreateMessage();
+            upgrades.Write((byte)PacketType.SC_UPGRADE_LIST);
+            upgrades.Write(count);
+            for (int i = 0; i < _room.MAXENTITY; i++)
+            {
+                if (_room.EntityArray[i] is Tank)
+                    _room.NetWriteUpgradeInfo((Tank)_room.EntityArray[i], ref upgrades);
+            }
+            _server.NetServer.SendMessage(upgrades, player.peerConnection, NetDeliveryMethod.ReliableOrdered, (int)PacketType.AllPlayers);
+        }
     }
 }
